On the matrix data output page, the Yes and No choices for cell data output both appear unselected when the matrix holds a setting that is neither of them. The user cannot tell what is set, and once Yes or No is clicked the page offers no way to return to the earlier setting. Such a matrix should get a further choice under No, labelled with the current setting and selected when the page opens, which can be picked again while the page stays open. Matrices already set to Yes or No should look and behave as they do today.

The cell data output editor shows a three-way situation with a two-way control. It sets the Yes radio to checked when `Output == DataElementOutput.Output` and the No radio to checked when `Output == DataElementOutput.NoOutput`. The summary above the private `InitializeComponent` says outright that any other stored value leaves both radios unchecked until the user picks one. So the state is known and tolerated, but the user gets no explanation of it.

The display is only half of the trouble. `OutputChangedHandler` can write exactly two values, `DataElementOutput.Output` and `DataElementOutput.NoOutput`. Someone who clicks Yes just to see what happens replaces the earlier setting, and nothing in this group of radios can put it back. A blank radio group invites precisely that click, so the setting is easy to lose by accident.

What I want is a radio that stands for the value the matrix actually holds, present only when that value is neither of the two familiar ones. It starts out checked, it carries the name of the value, and picking it writes that same value back. The group then always has one checked button when the page opens.

The obvious alternative is to list every member of `DataElementOutput` as its own radio. I decide against it. The enumeration is probably shared with other report elements, and some members may make no sense for matrix cells; whether the property accepts them all would still have to be checked. A value that the property already holds is safe to offer on that ground alone, because writing it back only restores what was there. Listing everything would also change the page for every matrix, including those for which Yes and No say all there is to say.

A fixed extra radio for one particular member is the other option. That ties the editor to a guess about which third value turns up, and it still leaves both radios blank for any fourth one. Taking the stored value as it comes covers all of them with one rule, and needs no new wording in the resources.

The label needs some thought, since Yes and No come from `CommonSmartPanel` and I have no resource text for an arbitrary value. I ask the type converter for `DataElementOutput` to turn the value into text. With the standard enum converter that yields the member name, and if the type has a converter with friendlier names, those are used instead. The standard converter throws for a number that has no member, so I check `Enum.IsDefined` first and fall back to `ToString`, which gives the bare number. A damaged setting must not stop the page from opening.

Take a matrix whose stored value is some member X, neither `Output` nor `NoOutput`. Under the present lines both comparisons are false, so Yes and No are unchecked and the user sees no selection. Clicking Yes writes `DataElementOutput.Output`, and from then on only the two known values can be chosen. Under the new lines a third radio labelled with the name of X sits below No and is checked. Clicking Yes still writes `DataElementOutput.Output`, and clicking the third radio afterwards writes X again.

Now take a matrix that stores `DataElementOutput.NoOutput`. Today Yes is unchecked and No is checked. With the new code the test for a third value fails, `otherOutputButton` stays null, nothing extra goes into `Controls`, and the same two radios appear in the same state. The handler has to cope with that null, so its new branch tests for the button before reading `Checked`.

Building three radios by repeating the same five statements would be clumsy, so I move them into one helper that takes the text, the value the radio stands for and the stored value. The order inside it matters: `Checked` is assigned before `OutputChangedHandler` is subscribed, just as the present code does for Yes and No. Otherwise opening the page would itself run the handler, before the field for the checked button is assigned. I also read `Output` once into a local, so all the radios and the decision about the third one rest on the same reading.

The handler keeps its shape. Both Yes and No already share it, and unchecking one radio fires it as well as checking another, so it looks at which button is checked and not at the sender. Adding a last branch fits that design. When the user moves from Yes to the third radio, the first two conditions are false and the new one writes `otherOutput`. The radios are siblings in the same `Controls` collection, which is what the existing pair relies on to exclude each other, and `RadioButtonEx` probably treats a third sibling the same way.

There is a limit I accept. The value is remembered by the editor instance, so if the user picks Yes and the page is later built afresh, the matrix then holds `DataElementOutput.Output` and only the two usual radios appear. Keeping the old value beyond that would mean storing it somewhere outside the property, which is far more than this need justifies. While the page is open, which is when an accidental click gets noticed, the way back is there.

Two comments become false and have to follow. The class summary speaks of two radio buttons, and the summary on `InitializeComponent` says that other values leave both unchecked. The handler's own summary still holds, because the property is still written only for whichever button is now checked. The third radio is added directly after No and before the `StackLayoutManager` is created, so it should be laid out with the others.

A test should build the editor over a component with each kind of value. For `Output` and `NoOutput` it should find exactly two radios with the matching one checked. For a third value it should find three, with only the last checked and its text equal to the converted name. It should confirm that construction writes nothing to the property, that picking Yes and then the third radio leaves the original value in place, and that a number without a member shows as that number and throws nothing.

@@ -6,6 +6,7 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel
 {
     using System;
+    using System.ComponentModel;
     using Controls;
     using SuspendLayoutTransaction = GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction;
     using StackLayoutManager = GrapeCity.ActiveReports.Design.Controls.StackLayoutManager;
@@ -50,8 +51,9 @@
         public override Guid UserContext => SmartPanelContexts.MatrixSPDataOutputContext;
 
         /// <summary>
-        /// Edits CellDataElementName and chooses through two radio buttons whether cell data is
-        /// output.
+        /// Edits CellDataElementName and chooses through radio buttons whether cell data is output.
+        /// Yes and No are always offered; a matrix that holds another value gets a third choice
+        /// for it.
         /// </summary>
         internal class DetailDataOutputEditor : DesignerActionContainer
         {
@@ -59,6 +61,17 @@
             private TypedValueEditor elementNameEditor;
             private RadioButtonEx yesOutputButton;
             private RadioButtonEx noOutputButton;
+
+            /// <summary>
+            /// Exists only when the matrix held neither Output nor NoOutput at the time the editor
+            /// was built; null otherwise.
+            /// </summary>
+            private RadioButtonEx otherOutputButton;
+
+            /// <summary>
+            /// The value otherOutputButton writes back; meaningful only when that button exists.
+            /// </summary>
+            private DataElementOutput otherOutput;
 
             /// <summary>
             /// Reads and writes go through the same property wrapper created in
@@ -79,8 +92,8 @@
             }
 
             /// <summary>
-            /// A stored value other than Output or NoOutput leaves both radios unchecked until the
-            /// user picks one.
+            /// A stored value other than Output or NoOutput gets a third radio, checked from the
+            /// start, so the user can see it and return to it after picking Yes or No.
             /// </summary>
             private void InitializeComponent(object component)
             {
@@ -92,25 +105,54 @@
                     LabelEx outputLabel = new LabelEx(ServiceProvider, null);
                     outputLabel.Text = MatrixSmartPanel.CellElementOutput;
 
-                    yesOutputButton = new RadioButtonEx(ServiceProvider);
-                    yesOutputButton.Text = CommonSmartPanel.Yes;
-                    yesOutputButton.Checked = (Output == DataElementOutput.Output);
-                    yesOutputButton.CheckedChanged += OutputChangedHandler;
-                    yesOutputButton.Indentions = 1;
+                    DataElementOutput storedOutput = Output;
+                    yesOutputButton = CreateOutputButton(CommonSmartPanel.Yes, DataElementOutput.Output, storedOutput);
+                    noOutputButton = CreateOutputButton(CommonSmartPanel.No, DataElementOutput.NoOutput, storedOutput);
 
-                    noOutputButton = new RadioButtonEx(ServiceProvider);
-                    noOutputButton.Text = CommonSmartPanel.No;
-                    noOutputButton.Checked = (Output == DataElementOutput.NoOutput);
-                    noOutputButton.CheckedChanged += OutputChangedHandler;
-                    noOutputButton.Indentions = 1;
+                    if (storedOutput != DataElementOutput.Output && storedOutput != DataElementOutput.NoOutput)
+                    {
+                        otherOutput = storedOutput;
+                        otherOutputButton = CreateOutputButton(GetOutputText(storedOutput), storedOutput, storedOutput);
+                    }
 
                     this.Controls.Add(elementNameEditor);
                     this.Controls.Add(outputLabel);
                     this.Controls.Add(yesOutputButton);
                     this.Controls.Add(noOutputButton);
+                    if (otherOutputButton != null)
+                    {
+                        this.Controls.Add(otherOutputButton);
+                    }
 
                     ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
                 }
+            }
+
+            /// <summary>
+            /// Creates the radio that stands for the given value. It is checked before the handler
+            /// is attached, so building the editor never writes the property.
+            /// </summary>
+            private RadioButtonEx CreateOutputButton(string text, DataElementOutput value, DataElementOutput storedOutput)
+            {
+                RadioButtonEx button = new RadioButtonEx(ServiceProvider);
+                button.Text = text;
+                button.Checked = (storedOutput == value);
+                button.CheckedChanged += OutputChangedHandler;
+                button.Indentions = 1;
+                return button;
+            }
+
+            /// <summary>
+            /// Returns the display text of a value that has no resource string of its own. The
+            /// enum converter rejects undefined values, so those are shown as plain numbers.
+            /// </summary>
+            private static string GetOutputText(DataElementOutput value)
+            {
+                if (!Enum.IsDefined(typeof(DataElementOutput), value))
+                {
+                    return value.ToString();
+                }
+                return TypeDescriptor.GetConverter(typeof(DataElementOutput)).ConvertToString(value);
             }
 
             /// <summary>
@@ -127,6 +169,10 @@
                 {
                     Output = DataElementOutput.NoOutput;
                 }
+                else if (otherOutputButton != null && otherOutputButton.Checked)
+                {
+                    Output = otherOutput;
+                }
             }
         }
     }
